When a client adds a user with a contact id that cannot be read, the translation to the core account model silently ignores it. The account comes out with no contact and the client is never told. A supplied contact id that is not valid should fail with an ArgumentException that quotes the id. Leaving the id blank should still mean an account without a contact.

The contact id goes through DomainId.TryParse, whose bool result is thrown away. The only thing that decides whether ContactId, ContactSrcId and FirmContactId are set is whether the out value is non-null. That test merges two very different situations: the client sent no contact id, or it sent one that could not be read. Both skip the block and carry on to GraceLogins, so a mistyped id produces a normal-looking model that has lost its contact link.

Take ContactId "not-an-id", assuming TryParse refuses it and leaves the out value null. Today the three contact fields are simply never assigned and translation continues. With the new lines the same input raises an ArgumentException saying that ContactId 'not-an-id' is not a valid contact id. With ContactId null or "", the new lines skip the parse altogether and leave the contact fields alone, which is probably what happens today as well, since an empty text is unlikely to parse into a DomainId. An id that parses still fills the same three fields from DualId.Aux, DualId.Source and the whole DomainId.

The id is optional, so I can't just throw whenever TryParse returns false; that would break every client that legitimately omits it. I therefore ask first whether anything was supplied, and only then insist that it parses. Whitespace alone counts as not supplied, because it names no contact. Inside that branch I use the bool and keep the null test beside it. The bool is the parser's own verdict, so an out value left over from a failed parse should not be trusted, and the null test still protects the DualId reads if a success ever comes back with no value.

Switching to a throwing parse would be shorter, but its error would probably talk about a DomainId rather than the field the client filled in. Leaving the model without a contact and recording the problem somewhere is no better, because the caller would still receive an apparently complete account. ArgumentException fits because the fault lies in the accountData argument, and it needs the System namespace imported. The comment at the top of the file and the method's documentation both have to describe the rejection, since the old wording about a non-null value no longer tells the whole story.

AddUserImpl passes request.AddOptions straight into TranslateToModel, so the exception surfaces there, before it has a model to work with. How the service layer turns that into a response still has to be checked. Tests should pin down four inputs: a valid id fills all three contact fields, null and whitespace each give a model with no contact and no exception, and an unreadable id throws with the offending text in the message.

@@ -1,9 +1,10 @@
 /*
  * Builds a core UserAccountModel from client UserAccountData by copying the name, password and
  * grace login fields and putting defaults in place of missing flags. The optional contact id is
- * parsed into a DomainId, and it fills the model's contact fields only when parsing gives back a
- * non-null value.
+ * parsed into a DomainId that fills the model's contact fields. A blank id leaves those fields
+ * unset, and an id that does not parse is rejected with an ArgumentException.
  */
+using System;
 using ZalsaRen.InterAction.API.Core.Models;
 using ZalsaRen.InterAction.API.Core.Validators;
 using ZalsaRen.InterAction.API.Transport.Objects;
@@ -21,6 +22,7 @@
         /// </summary>
         /// <param name="accountData">UserAccountData object</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A contact id is supplied but is not valid.</exception>
         public UserAccountModel TranslateToModel(UserAccountData accountData)
         {
             UserAccountModel userAccountModel = new UserAccountModel();
@@ -35,13 +37,20 @@
             userAccountModel.FirstName = accountData.FirstName;
             userAccountModel.LastName = accountData.LastName;
 
-            Interface.Foundation.Common.DomainId contactFirmId;
-            // The bool from TryParse is not used here; the null test on the out value below
-            // decides whether the contact fields are set.
-            Interface.Foundation.Common.DomainId.TryParse(accountData.ContactId, out contactFirmId);
+            // The contact id is optional: a blank one means an account without a contact. One that
+            // is supplied must parse, so that a bad id is reported instead of being dropped.
+            if (!string.IsNullOrWhiteSpace(accountData.ContactId))
+            {
+                Interface.Foundation.Common.DomainId contactFirmId;
+                bool isParsed = Interface.Foundation.Common.DomainId.TryParse(accountData.ContactId, out contactFirmId);
 
-            if (contactFirmId != null)
-            {
+                if (!isParsed || contactFirmId == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("ContactId '{0}' is not a valid contact id.", accountData.ContactId),
+                        "accountData");
+                }
+
                 // The contact id and its source come from the Aux and Source parts of the parsed
                 // DualId, and the whole DomainId is also kept as FirmContactId.
                 userAccountModel.ContactId = contactFirmId.DualId.Aux;
